Other code has no way to find out when a screen goes away. ExitScreen either removes the screen at once or starts a transition off that ends with the screen removing itself a number of frames later. Either way, nothing tells the screen that opened it, or anyone else, that the exit has begun or finished. A menu that opens a message box, for example, cannot wait for the box to close before it continues. Screens should announce when their exit starts and when they have actually been removed, whether or not they have a transition-off time.

Today a screen leaves in one of two ways, and both start in ExitScreen. If TransitionOffTime is zero, it calls ScreenManager.RemoveScreen(this) straight away. Otherwise it only sets IsExiting. On later frames the IsExiting branch of Update moves TransitionPosition towards 1. Once UpdateTransition returns false it calls ScreenManager.RemoveScreen(this). In neither path does any code outside the screen learn what happened, and a derived screen gets no hook either. The only sign is the IsExiting flag, and it stays false for the whole zero-time path, so polling it misses those exits.

This matters because screens are layered. A menu calls ExitScreen on itself, and a message box calls ExitScreen when it is dismissed. The screen underneath has no way to act when the one above is gone. It would have to poll the manager's screen list or keep its own copy of the transition state. Both are fragile, and both belong in the screen itself.

I want two standard .NET events on GameScreen. Exiting fires when ExitScreen starts the departure. Exited fires once RemoveScreen has been called for it. Each gets a protected virtual raiser, OnExiting and OnExited, so derived screens can override instead of subscribing to their own events. EventHandler and EventArgs come from System, which is already imported, so no new using is needed. I considered putting the notification in the manager, but RemoveScreen lives elsewhere and is also called for reasons other than an exit. The screen is the one place that knows both exit paths, so it should raise the events. Adding overridable methods alone would serve subclasses but not the screen that opened the popup, which is the main case. That is why there are events plus raisers.

The events follow ExitScreen only. A screen pulled out by some other call to RemoveScreen does not raise Exited. I will say so in the doc comments so nobody expects more. Changing that would mean touching the manager, and this change is meant to stay within the screen.

Ordering needs care. In the timed path I set IsExiting to true first and then raise Exiting, so a handler that looks at the screen already sees it as exiting. In the zero-time path I raise Exiting, then call RemoveScreen, then raise Exited, so the order is the same in both paths. In Update, Exited goes right after the RemoveScreen call inside the branch where UpdateTransition returned false. The manager probably stops updating a screen once it is removed, so that branch runs only once per exit. If the screen is added again, the manager resets IsExiting to false, and the next exit raises both events again.

Calling ExitScreen twice is the edge case to watch. Today a second call in the timed path just sets IsExiting to true again, which changes nothing. I keep that, and I capture IsExiting before anything else so Exiting is not raised a second time. In the zero-time path IsExiting is never set, so a second call raises Exiting again and calls RemoveScreen again, just as it already calls RemoveScreen twice today. I am not guarding the removal, because that would change what callers get from the manager. There is one odd case: TransitionOffTime drops to zero while a timed exit is already running. The captured flag is then true, so Exiting is skipped. The immediate removal still raises Exited, and the later Update branch probably never runs for that screen.

Here is an example. A screen has TransitionOffTime of 0.5 seconds and is updated at about 16.67 ms per frame. UpdateTransition gives a delta of about 0.0333, so from TransitionPosition 0 it takes about 30 frames to reach 1. Under the present lines, ExitScreen sets IsExiting and nothing else, and 30 frames later the screen disappears without any notice. Under the new lines, Exiting fires during the ExitScreen call with IsExiting already true. Exited fires on the frame where the position is clamped to 1 and RemoveScreen runs. With a TransitionOffTime of zero, the present code removes the screen silently inside ExitScreen. The new code raises Exiting, removes the screen and raises Exited, all within that one call.

The raisers copy the delegate into a local before the null check. That way a handler removed on another thread between the null check and the call cannot cause a null dereference. They pass this as sender, so one handler can serve several screens. None of the existing callers are affected. The manager still sets ScreenManager, ControllingPlayer and IsExiting as before. Derived menus and message boxes still call ExitScreen with no arguments and get the same removal behaviour. HandleInput, Draw and LoadContent are untouched.

The comments need updating in three places. The class summary should mention that a screen's exit can be followed through the events. The IsExiting summary should say that Exiting is raised when the flag first becomes true. The ExitScreen summary should describe when each event fires. The existing comment that the screen "transitions off and then removes itself" stays true.

A test should cover both paths. With a nonzero TransitionOffTime, Exiting should fire exactly once across two ExitScreen calls, and Exited should fire only after enough Update time has passed to reach position 1, not earlier. With a zero TransitionOffTime, both events should fire inside the ExitScreen call, in order. A test should also check that a screen added again can raise both events on its next exit.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A screen is a single layer that has update and draw logic, and which can be combined with
     /// other layers to build up a complex menu system. Screens transition on when added and off
-    /// when they exit, and the manager removes them once they are off.
+    /// when they exit, and the manager removes them once they are off. Others can follow a
+    /// screen's exit through its Exiting and Exited events.
     /// </summary>
     public abstract class GameScreen
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Set by ExitScreen; the screen transitions off and then removes itself.
+        /// Exiting is raised when this first becomes true.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
@@ -66,6 +68,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when ExitScreen starts taking the screen away, before it transitions off.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once the screen has been removed from the manager after ExitScreen.
+        /// Removals that do not go through ExitScreen do not raise it.
+        /// </summary>
+        public event EventHandler Exited;
+
+        #endregion
+
         #region Fields
 
         private g_ScreenManager screenManager;
@@ -101,7 +118,10 @@
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    OnExited(EventArgs.Empty);
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -144,13 +164,51 @@
 
         /// <summary>
         /// Tells the screen to go away; it transitions off first unless it has no time for that.
+        /// Exiting is raised when the screen starts to go, Exited once it has been removed.
         /// </summary>
         public void ExitScreen()
         {
+            bool wasExiting = IsExiting;
+
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                if (!wasExiting)
+                    OnExiting(EventArgs.Empty);
+
                 ScreenManager.RemoveScreen(this);
+                OnExited(EventArgs.Empty);
+            }
             else
+            {
                 IsExiting = true;
+
+                if (!wasExiting)
+                    OnExiting(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Event Raising
+
+        /// <summary>
+        /// Raises Exiting. Derived screens can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnExiting(EventArgs e)
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises Exited. Derived screens can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnExited(EventArgs e)
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
